When a folder disappears from the remote side, the next reload of its parent drops it from the cache, even if it or a folder beneath it still holds files that were never uploaded. A file in the same position is kept, so unsent work survives or vanishes depending on where the loss happened. Such a folder should stay, showing only its unsent files, until they are uploaded or deleted, and fill up again if the remote folder returns. Deleting a folder on purpose must still remove it, including one whose remote side is already gone.

The two sync methods disagree about what a missing remote entry means. In SyncFiles, a cached file without a remote counterpart goes only if it is not local-only or is already deleted, so a file that was created locally and never sent survives. In SyncFolders the same situation leads straight to folderToDeletes, and the comment says so openly: a missing remote folder is always dropped. Nothing looks inside the node first.

The consequence is worse than a missing listing. Reload's own comment says that CleanupDisk runs after both lists are synced and compares the disk against them. Once the node is out of subFolders, its local directory probably counts as a leftover and is removed with everything in it. For an unsent file that directory is likely the only copy, so a folder removed remotely by another client can cost the user their work.

Take a parent with a cached folder "docs" holding "a.txt", which is uploaded, and "b.txt", which is local-only and not deleted. The remote listing no longer has "docs". Today remote is null, "docs" is added to folderToDeletes, and both files go. With the change, the folder is found to hold a pending file, so it stays in subFolders; "a.txt" leaves its list and "b.txt" remains. If "b.txt" is already uploaded too, nothing is pending and "docs" is dropped exactly as now.

I want one definition of pending, not two that can drift apart. The file condition, not local-only or deleted, is the negation of local-only and not deleted, so I give that positive form a small helper and let SyncFiles use its negation. The evaluation order is also the same: the deleted check is only reached for a local-only file. The results for single files therefore do not move.

The folder question has to be recursive. A folder "docs" with no files of its own but a child "draft" containing an unsent file must be kept, since dropping "docs" drops "draft" with it. The check looks at the node's own files first and then asks each subfolder. It takes the list locks from parent to child, the same direction already used when a new child is constructed while the parent's subFolders list is locked.

Simply skipping the removal would be the smallest answer, but it leaves the kept folder showing uploaded files whose remote copies are gone. Those entries disappear today, and they should keep disappearing. So the kept node is trimmed to its pending files and to the subfolders that contain some, all the way down, and the disk cleanup runs at each level. That keeps the new behaviour confined to the files that actually need protecting.

Trimming once is not enough, because the node still holds its old source entry, whose listing is from before the removal. The upload code calls TryReload on the destination folder and then Reload, and an ordinary sync against that stale listing would probably bring "a.txt" back. I therefore record on the node that its remote side is missing, and while that holds, Reload trims again instead of syncing. It also means that the parent of a deleted subfolder can drop it when both are in this state.

There are two ways out of that state. If the parent's listing has the folder again, SyncFolders refreshes the source as before, clears the mark and reloads the node, so that the trimmed entries can come back as far as the new listing is loaded. That extra reload applies only to a node that was marked; ordinary matched folders get just the source refresh they get now. The other way is TryReload: when LoadListing succeeds, the source has answered for the folder, so the mark is cleared before the normal Reload. When it fails, the method returns false before touching the mark.

Recreating the remote folder automatically is the other option that the code suggests, since GetOrCreateChild is right there. I decide against it. Someone may have removed the folder deliberately, and a reload that writes to the remote side would silently overrule them. Keeping local data is safe and reversible; if the user creates a folder of that name again, the existing CreateSubFolder path makes it and the following Reload finds the kept node by name.

Deliberate deletion needs care, because Delete relies on the parent's reload to drop the node. With pending files now protecting a folder, a successful delete of a folder with an unsent file would leave it standing. So a successful Delete marks the node as deleted before the parent reloads, and the pending check answers no for such a node. If the remote delete fails on a folder that still exists remotely, the mark is not set and the result is false, as today.

A kept folder brings one more deletion case. Its source entry refers to something that is gone, so GetSource().Delete() probably returns false, and the user would be stuck with a folder that cannot be removed. I treat the deletion as successful when the remote call succeeds or the remote side is already known to be missing. The remote call is still made first, in case the folder has come back since the last sync. For "docs" above, Delete then returns true and the parent's reload lets it go.

The deletion mark can outlive its purpose. If the parent's listing is still old right after a delete, the node is matched by name and stays for a while, marked. Leaving the mark is right then, since the folder should go once the listing catches up. But if the user creates the same name again in between, the node stands for a live folder whose unsent files deserve protection. CreateSubFolder therefore clears the mark after its reload, on whatever node now bears that name.

There are limits I accept. The folder lasts only as long as something in it is pending, and it disappears at the next parent reload after that; nothing removes it at the very moment an upload ends. A file that can never be uploaded keeps its folder until one of them is deleted, which seems better than losing it. The disk check for empty folders uses IsEmpty, and a kept folder is not empty, which is the truthful answer. Whether CleanupDisk clears every trimmed file from disk when the old source is unloaded still has to be checked, but a leftover there is harmless.

Tests should pin the "docs" example both ways, with "b.txt" pending and with it uploaded, and the nested case where only "draft" holds the unsent file. They should check that a second Reload on the kept folder does not bring "a.txt" back, and that it does return when the parent lists "docs" again with a loaded listing. For deletion, a successful remote delete with a pending file must drop the node, a kept folder must delete with true even if the source says false, and an ordinary failed delete must still return false.

@@ -33,6 +33,18 @@
         private FolderEntry source;
         private MountedDisk disk;
 
+        /// <summary>
+        /// True while the remote folder is missing and this node is kept only for its pending
+        /// files. The listing held by the source is out of date during that time.
+        /// </summary>
+        private bool orphaned;
+
+        /// <summary>
+        /// True once Delete has succeeded for this folder, so that pending files no longer keep
+        /// the node alive.
+        /// </summary>
+        private bool deleted;
+
         public FolderEntry GetSource()
         {
             return source;
@@ -213,7 +225,7 @@
 
                     if (remote == null)
                     {
-                        if (!file.IsLocalOnly() || file.IsDeleted())
+                        if (!IsPending(file))
                         {
                             fileToDeletes.Add(file);
                         }
@@ -242,9 +254,11 @@
         }
 
         /// <summary>
-        /// Same name-matching reconciliation as SyncFiles, but for subfolders. A missing remote
-        /// folder is always dropped, and a matched one has its source refreshed. A new folder
-        /// becomes a CacheFolder whose constructor loads its own subtree recursively.
+        /// Same name-matching reconciliation as SyncFiles, but for subfolders. A folder that is
+        /// missing remotely is dropped, unless files that were never uploaded remain somewhere
+        /// below it; then it is kept with just those files. A matched folder has its source
+        /// refreshed, and is reloaded if it was missing before. A new folder becomes a CacheFolder
+        /// whose constructor loads its own subtree recursively.
         /// </summary>
         private void SyncFolders()
         {
@@ -266,11 +280,26 @@
                     FolderEntry remote = dirsCopy.Find(f1 => f1.Name == folder.Name);
                     if (remote == null)
                     {
-                        folderToDeletes.Add(folder);
+                        if (folder.HasPendingFiles())
+                        {
+                            folder.KeepPendingOnly();
+                        }
+                        else
+                        {
+                            folderToDeletes.Add(folder);
+                        }
                     }
                     else
                     {
                         folder.UpdateSource(remote);
+
+                        // The remote folder is back, so the entries trimmed in the meantime are
+                        // read again from the new source.
+                        if (folder.orphaned)
+                        {
+                            folder.orphaned = false;
+                            folder.Reload();
+                        }
                     }
                     dirsCopy.Remove(remote);
                 }
@@ -347,11 +376,79 @@
         }
 
         /// <summary>
+        /// A pending file exists only in the local cache and has not been deleted, so dropping it
+        /// would lose its content.
+        /// </summary>
+        private static bool IsPending(CachedFile file)
+        {
+            return file.IsLocalOnly() && !file.IsDeleted();
+        }
+
+        /// <summary>
+        /// Looks for pending files in this folder and in all folders below it. A folder that was
+        /// deleted on purpose never counts as having any.
+        /// </summary>
+        private bool HasPendingFiles()
+        {
+            if (deleted)
+            {
+                return false;
+            }
+
+            lock (cachedFiles)
+            {
+                if (cachedFiles.Any(file => IsPending(file)))
+                {
+                    return true;
+                }
+            }
+
+            lock (subFolders)
+            {
+                return subFolders.Any(folder => folder.HasPendingFiles());
+            }
+        }
+
+        /// <summary>
+        /// Marks the folder as missing remotely and trims it to its pending files and to the
+        /// subfolders that hold some. Example: files [a, b] where only b is pending, and
+        /// subfolders [x, y] where only y has a pending file, leave [b] and [y].
+        /// </summary>
+        private void KeepPendingOnly()
+        {
+            orphaned = true;
+
+            lock (cachedFiles)
+            {
+                cachedFiles.RemoveAll(file => !IsPending(file));
+            }
+
+            lock (subFolders)
+            {
+                subFolders.RemoveAll(folder => !folder.HasPendingFiles());
+
+                foreach (var folder in subFolders)
+                {
+                    folder.KeepPendingOnly();
+                }
+            }
+
+            CleanupDisk();
+        }
+
+        /// <summary>
         /// The order matters: both lists are synced before CleanupDisk compares the disk against
-        /// them.
+        /// them. A folder that is missing remotely is not synced, because its old listing would
+        /// bring back entries that are gone.
         /// </summary>
         public void Reload()
         {
+            if (orphaned)
+            {
+                KeepPendingOnly();
+                return;
+            }
+
             SyncFolders();
             SyncFiles();
             CleanupDisk();
@@ -369,6 +466,8 @@
                 {
                     return false;
                 }
+                // A listing that loads means the remote folder exists, so a normal sync is safe.
+                orphaned = false;
                 Reload();
             }
 
@@ -415,6 +514,13 @@
             if (GetSource().GetOrCreateChild(name))
             {
                 Reload();
+
+                // A node left over from an earlier deletion stands for a live folder again.
+                CacheFolder created = FindSubFolder(name);
+                if (created != null)
+                {
+                    created.deleted = false;
+                }
                 return true;
             }
             return false;
@@ -422,14 +528,21 @@
 
         /// <summary>
         /// The deletion is registered with the move tracker before the remote delete. The parent's
-        /// reload then drops this node if the source no longer lists it.
+        /// reload then drops this node if the source no longer lists it, even when it still holds
+        /// pending files. A folder that is already missing remotely counts as deleted whatever the
+        /// remote call returns.
         /// </summary>
         internal override bool Delete()
         {
             AppServices.Instance().GetMoveTracker().RegisterDeletion(this);
-            bool deleted = GetSource().Delete();
+            bool removed = GetSource().Delete() || orphaned;
+            if (removed)
+            {
+                // Must be set before the parent reloads, or pending files would keep the node.
+                deleted = true;
+            }
             parent.Reload();
-            return deleted;
+            return removed;
         }
 
         /// <summary>
